Plotting complex data on a magnitude graph turns every zero-magnitude bin into negative infinity, because the magnitude is converted to dB with a logarithm. That value lands in the trace's Y data and also becomes its Y minimum, so a single empty bin can wreck the vertical range of the whole trace. Users need a way to set a lowest dB value for such traces, so that very small or zero magnitudes are drawn at that floor instead. The default must stay as it is today, with no floor, and phase traces must not change.

When `SetData(Complex[], double, double)` runs under a magnitude graph, it fills `YDataD[i]` with `20 * Math.Log10(complexData[i].GetMagnitude())`. It then compares that value against `YMinDouble` and `YMaxDouble` in the same loop. `Math.Log10(0)` is negative infinity, so any bin whose magnitude is zero puts negative infinity into the Y data. Because it is smaller than anything else, it also becomes `YMinDouble`. A trace built from such data ends up with an unbounded Y range, and nothing in the class lets the caller prevent that.

What is missing is a per-trace floor in dB. Values below the floor are raised to it before they are stored and before they take part in the min/max tracking. I keep the new state in a private field next to the two spacing fields and initialise it in both constructors, as those constructors already do for `m_autoDeltaF` and `m_autoDeltaD`. The field starts at `Double.NegativeInfinity`. Since `-Infinity < -Infinity` is false, the default changes nothing about today's results: existing callers, including the graph classes that create a `SpectrumTrace` and call `SetData` on it, get exactly the values they get now.

The clamp belongs inside the magnitude branch only, right after the log is taken. The phase branch assigns `complexData[i].GetPhase()`, which is a bounded angle with no logarithm involved, so a dB floor has no meaning there. To hold two statements, the magnitude branch needs braces. I also considered clamping after the loop or in the min/max comparison. That would either make the loop scan the data twice or leave negative infinity in `YDataD` while only the range was corrected, so the points themselves would still be plotted off-scale. Clamping in place keeps the single pass that the existing comment describes, and the Y data and the range stay consistent.

The floor is exposed as a public read/write property with the same `Category("Graph")` and `Description` attributes that `FrequencyInterval` carries, so it appears alongside the other graph settings. The property is public rather than internal because the people plotting the data are the ones who know what noise floor makes sense for their measurement.

Edge cases come next. NaN is a bad value for the floor, since `x < NaN` is always false and the floor would silently do nothing. The setter therefore stores NaN as negative infinity, which is the documented "no floor" value, and avoids inventing a new exception or resource string. A magnitude that is itself NaN gives a NaN dB value. That value fails the comparison and is kept as it is, which matches today's behaviour and is noted in the comment. Positive infinity as a floor would flatten everything to infinity. That is the caller's explicit choice, so I leave it alone. The floor applies only to the complex overload in this class. Data passed through `SetData(Spectrum)` is delegated to the float/double overloads, which presumably already hold dB values and are not touched here.

Timing matters too. The floor only takes effect the next time `SetData` runs, because the trace does not keep the original complex values and cannot recompute from them. I say this in the property's documentation instead of pretending that a change re-plots existing data.

Take as an example the complex values (0,0), (1,0) and (10,0) from 0 to 100 Hz under a magnitude graph. Their magnitudes are probably 0, 1 and 10. Today the Y data is negative infinity, 0 and 20, and `YMinDouble` becomes negative infinity, assuming `ResetMinMax` starts the minimum above these values as it probably does. With the floor set to -120, the Y data is -120, 0 and 20, and `YMinDouble` is -120. `YMaxDouble` is 20 in both cases, and the X data of 0, 50 and 100 is unchanged. The same data under a phase graph gives identical results before and after, whatever the floor is set to.

A test should pin down four things. First, the default leaves a zero-magnitude bin at negative infinity. Second, a finite floor replaces it in both `YDataD` and `YMinDouble`, while values above the floor are untouched. Third, setting NaN reads back as negative infinity. Fourth, a phase trace ignores the floor entirely.

@@ -65,6 +65,11 @@
 		/// until SetData derives it from the frequency span.
 		/// </summary>
 		private double m_autoDeltaD;
+		/// <summary>
+		/// Lowest dB value written for complex data on a magnitude graph; negative infinity
+		/// means no floor, so a zero magnitude still gives negative infinity.
+		/// </summary>
+		private double m_magnitudeFloor;
 
 		#endregion
 		#region Constructor
@@ -76,6 +81,7 @@
 		{
 			m_autoDeltaF = 1.0f;
 			m_autoDeltaD = 1.0;
+			m_magnitudeFloor = Double.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -99,6 +105,7 @@
 			this.DisplayName = displayName;
 			m_autoDeltaF = 1.0f;
 			m_autoDeltaD = 1.0;
+			m_magnitudeFloor = Double.NegativeInfinity;
 		}
 
 		#endregion
@@ -168,7 +175,13 @@
 				// Y is set only when the parent is a magnitude or phase graph. Under any other
 				// parent Y keeps the zero from the new array.
 				if ( (this.ParentMag != null) && (this.ParentMag.GraphType == GraphType.MagnitudeSpectrumGraph) )
+				{
 					YDataD[i] = 20 * Math.Log10(complexData[i].GetMagnitude());
+					// A zero magnitude gives negative infinity, which would also become YMinDouble;
+					// values below the floor are raised to it. A NaN value compares false and is kept.
+					if (YDataD[i] < m_magnitudeFloor)
+						YDataD[i] = m_magnitudeFloor;
+				}
 				if ( (this.ParentPhase != null) && (this.ParentPhase.GraphType == GraphType.PhaseSpectrumGraph) )
 					YDataD[i] = complexData[i].GetPhase();													
 
@@ -210,6 +223,31 @@
 		}
 
 		/// <summary>
+		/// Lowest magnitude in dB plotted for complex data on a magnitude graph. Values below it,
+		/// including the negative infinity that a zero magnitude gives, are raised to it.
+		/// The default, Double.NegativeInfinity, applies no floor. Takes effect on the next SetData call.
+		/// </summary>
+		[
+		System.ComponentModel.Category("Graph"),
+		System.ComponentModel.Description("Lowest magnitude in dB plotted for complex data on a magnitude graph.")
+		]
+		public double MagnitudeFloor
+		{
+			get
+			{
+				return m_magnitudeFloor;
+			}
+			set
+			{
+				// NaN would never compare below anything, so it is stored as no floor.
+				if (Double.IsNaN(value))
+					m_magnitudeFloor = Double.NegativeInfinity;
+				else
+					m_magnitudeFloor = value;
+			}
+		}
+
+		/// <summary>
 		/// Return null when the parent is not magnitude graph
 		/// </summary>
 		internal MagnitudeSpectrumGraph ParentMag
